Schema loading handles bad numeric bounds poorly. A negative maxOccurs such as -1 is silently accepted and comes out the same as "unbounded", and negative minOccurs, minLength and maxLength values are stored as they stand. Text that is not a number, or is too large, stops the load with a bare runtime parsing exception that does not say where the value is. Any such bound should be refused with an EngineException giving the attribute or facet, the offending value and the schema node it belongs to. Valid schemas, including absent or empty occurrence attributes, must load exactly as before.

The reader takes four numeric bounds from a schema: minOccurs and maxOccurs on a node, and the minLength and maxLength facets of a restriction. All four go straight to int.Parse. That leaves two gaps. Text that int.Parse cannot read raises a runtime exception with no schema context, and text that it can read is trusted even when XSD does not allow it.

The second gap is the worse one because nothing fails. GetMaxOccurs returns -1 for "unbounded", so -1 is a reserved result. With maxOccurs="-1" the text is not "unbounded", falls through to int.Parse and also comes back as -1. A typing mistake therefore becomes an unlimited repeat, and whatever consumes the tree has no means of telling the two apart. XSD defines these bounds as non-negative integers, so there is no legitimate reading of -1 to preserve.

The other three have the same hole with a less pointed result. minOccurs="-2" gives a minimum of -2, and a maxLength facet of -1 is passed to SetMaxLength unchanged. Neither means anything as a limit, and any trouble would probably show up much later, when a document is checked against the tree and the schema is no longer the obvious suspect.

For the first gap, take minOccurs="one" on an element named N1. Today int.Parse throws a FormatException that mentions neither minOccurs nor N1. With the new code the result is an EngineException reading: Invalid minOccurs value 'one' on element name='N1'. Expected a non-negative whole number. For maxOccurs="-1" on the same element, the present result is a quiet -1, and the new one is the same kind of error, ending with "or 'unbounded'" because that word is also legal there.

I want one shared parse step and not a check in each of the four places. The rule is identical everywhere, and four copies would drift. The step uses int.TryParse and then tests for a value of at least zero, so non-numeric text, overflow and negative numbers all end in one throw. Catching the exceptions from int.Parse would cover only part of this, since a negative number raises none. Clamping negatives to 0 or 1 would hide the mistake that I want brought to light.

The order inside GetMaxOccurs matters. The "unbounded" comparison has to stay ahead of the shared step, so that -1 can come only from that word. Absent or empty occurrence attributes still return 1 before any parsing. Zero must stay legal: maxOccurs="0" gives 0 today and has to keep doing so, hence the test is for below zero and not for below one. I keep the integer number style, which is what int.Parse uses by default, so surrounding blanks and a leading plus sign are still accepted. I do fix the culture to invariant, because schema text does not depend on the machine's locale.

The message needs a location. An occurrence bound sits on a node that normally has a name or a ref, so quoting whichever is present finds it. A length facet is different: the method holds only the restriction node, and the field's name is not at hand there. Passing the owning element down would change two signatures for the sake of one message. I settle for the restriction's base, so a bad minLength under a base of xs:string is reported on restriction base='xs:string'. Together with the facet name and the quoted value, that is enough to search the schema for.

A facet can also lack its value attribute altogether. Then the lookup gives null and int.Parse throws an ArgumentNullException today. int.TryParse returns false for null, so this lands in the same error with empty quotes around the value. An empty facet value is likewise refused, as it already is, only with a clearer message. The default of 1 belongs to the occurrence attributes and must not leak into lengths.

Callers set the loop tag and root element name and then call ReadFromString or ReadFromStream, so a load that used to end in a FormatException or OverflowException from these bounds will end in an EngineException. I use number 1099, which is probably the one already tied to schemas the reader cannot handle; whether anything treats that number specially still has to be checked. I leave contradictory pairs, such as a minimum above the maximum, out of this. Each value there is valid by itself, and refusing the combination could reject schemas that load today.

A test should pin maxOccurs as "unbounded", "-1", "0", "5", empty and absent, expecting -1, an error, 0, 5, 1 and 1. It should cover minOccurs with "-2" and "one", and a value such as 99999999999 that overflows. For the facets it should try a good length, a negative one, non-numeric text and a missing value attribute, and assert that the message carries the facet name and the offending text.

@@ -558,15 +558,16 @@
     ) {
       string types = omChild.GetName(); //restriction-, enumeration- etc.
       // Enumeration values are added in document order. minLength and maxLength go through
-      // int.Parse, which throws on non-numeric text, and other facets are ignored.
+      // ParseCount, which refuses missing, non-numeric and negative values, and other facets are
+      // ignored.
       if (types.Equals("enumeration")) {
         omIntermediateField.AddEnumValue(GetAttributeValue(omChild, ValueAttribute));
       }
       else if (types.Equals("minLength")) {
-        omIntermediateField.SetMinLength(int.Parse(GetAttributeValue(omChild, ValueAttribute)));
+        omIntermediateField.SetMinLength(ParseCount(GetAttributeValue(omChild, ValueAttribute), types, VP_0ETYPE));
       }
       else if (types.Equals("maxLength")) {
-        omIntermediateField.SetMaxLength(int.Parse(GetAttributeValue(omChild, ValueAttribute)));
+        omIntermediateField.SetMaxLength(ParseCount(GetAttributeValue(omChild, ValueAttribute), types, VP_0ETYPE));
       }
     }
   }
@@ -602,22 +603,23 @@
   }
 
   /// <summary>
-  /// Reads minOccurs, 1 when missing.
+  /// Reads minOccurs, 1 when missing. Anything but a non-negative whole number is an error.
   /// </summary>
   /// <returns></returns>
   private int GetMinOccurs(XmlNode omChild)
   {
     string omMin = GetAttributeValue(omChild, MinOccursAttribute);
     // A missing or empty attribute gives 1, the XSD default; any other value goes through
-    // int.Parse and throws when it is not numeric.
+    // ParseCount and throws when it is not a non-negative whole number.
     if (omMin == null || omMin.Length == 0) { //if it exists, but has no length.
       return 1;
     }
-    return int.Parse(omMin);
-  }
-
-  /// <summary>
-  /// Reads maxOccurs, 1 when missing and -1 when unbounded.
+    return ParseCount(omMin, MinOccursAttribute, omChild);
+  }
+
+  /// <summary>
+  /// Reads maxOccurs, 1 when missing and -1 when unbounded. Any other text that is not a
+  /// non-negative whole number is an error.
   /// </summary>
   /// <returns></returns>
   private int GetMaxOccurs(XmlNode omChild)
@@ -626,11 +628,49 @@
     if (omMax == null || omMax.Length == 0) { //if it exists, but has no length.
       return 1;
     }
-    // maxOccurs unbounded gives -1, and maxOccurs 5 gives 5.
+    // maxOccurs unbounded gives -1, and maxOccurs 5 gives 5. A literal -1 is refused by
+    // ParseCount, so it cannot be mistaken for unbounded.
     if (omMax.Equals("unbounded")) {
       return -1;
     }
-    return int.Parse(omMax);
+    return ParseCount(omMax, MaxOccursAttribute, omChild);
+  }
+
+  /// <summary>
+  /// Parses an occurrence or length bound, which XSD defines as a non-negative integer.
+  /// </summary>
+  /// <returns></returns>
+  private int ParseCount(string omValue, string omLabel, XmlNode omOwner)
+  {
+    int nCount;
+    // Null, non-numeric and too large values fail in TryParse; negative ones fail the comparison.
+    if (int.TryParse(omValue, System.Globalization.NumberStyles.Integer,
+        System.Globalization.CultureInfo.InvariantCulture, out nCount) && nCount >= 0) {
+      return nCount;
+    }
+
+    string sExpected = "a non-negative whole number";
+    if (omLabel.Equals(MaxOccursAttribute)) {
+      sExpected += " or 'unbounded'";
+    }
+    throw new EngineException( 1099, "Invalid " + omLabel + " value '" + omValue + "' on " + DescribeNode(omOwner) + ". Expected " + sExpected + ".");
+  }
+
+  /// <summary>
+  /// Describes a schema node for an error message, e.g. element name='N1'.
+  /// </summary>
+  /// <returns></returns>
+  private string DescribeNode(XmlNode omNode)
+  {
+    // The first of these attributes that has text identifies the node; restrictions have only a base.
+    string[] omSelectors = { NameAttribute, RefAttribute, BaseAttribute };
+    for (int i = 0; i < omSelectors.Length; i++) {
+      string omValue = GetAttributeValue(omNode, omSelectors[i]);
+      if (!StringUtil.IsNullOrEmpty(omValue)) {
+        return omNode.GetName() + " " + omSelectors[i] + "='" + omValue + "'";
+      }
+    }
+    return omNode.GetName();
   }
 
   /// <summary>
